The slider set only half-manages its range. A form that wants a different range has to reach into both inner controls and keep their Minimum and Maximum in step by hand. When the two ranges differ, the number box can show a number the slider refused. For example, with the slider capped at 40, typing 80 leaves 80 in the box while Value is 40. The set should offer its own range and step, so the slider and box always agree. Narrowing the range should still report a change of Value exactly once.

Today the set keeps one number in two places, `trackBar` and `numericUpDown`. It syncs them through their ValueChanged handlers. `Value` is read from the track bar, and the setter clamps to `trackBar.Minimum`..`trackBar.Maximum`. Nothing in the set owns the range, though. The only way to change it is through the public fields, one control at a time. The two controls start out with different defaults: a track bar runs 0..10 and a NumericUpDown runs 0..100. A caller who sets only one of them gets two controls that disagree.

That disagreement shows in `numericUpDown_ValueChanged`. It clamps the typed number into the track bar's range and writes it to the track bar only when the track bar differs. It never writes the clamped number back to the box. Take a slider at 0..40 and a box still at 0..100. Typing 80 moves the slider to 40, and the slider's handler then sets the box to 40, but only because the slider moved. If the slider already sits at 40, the comparison `trackBar.Value != value` is false and nothing happens. The box keeps showing 80 while `Value` reports 40.

The wanted outcome is that the set owns its range. I add `Minimum` and `Maximum` properties that read from the track bar and write to both controls. I also add a public `SetRange(int minimum, int maximum)` so a caller can change both ends in one call, without the ordering trap that comes with setting two properties. The setters follow the usual WinForms rule. Setting Maximum below Minimum lowers Minimum, and setting Minimum above Maximum raises Maximum. `SetRange` applies the same rule by lifting the maximum up to the minimum. I also add a `SmallChange` property that sets the track bar's SmallChange and the box's Increment together, so the arrow keys on the slider and the spin buttons step by the same amount.

I considered keeping the two ranges aligned automatically, for instance by copying the track bar's range into the box in the constructor. The test code sets up its control somewhere I cannot rely on. It may change only `trackBar.Maximum` and leave the box at its default. If the constructor shrank the box to 0..10, a later `numericUpDown.Value = 31` would throw. So the constructor keeps both defaults as they are, and alignment happens only through the new properties. The fields stay public and keep working as before.

Changing the range also has to keep Value consistent and observable. `TrackBar.SetRange` pulls the current value inside the new bounds, probably by assigning its field directly rather than through the Value setter. If so, `trackBar_ValueChanged` would not run and the set would never raise `ValueChanged` for that move. The box is different: its Minimum and Maximum setters constrain its Value through the normal setter, which does raise its event. So some range changes raise the event once, some twice, and some not at all, depending on which control moved first.

To make "exactly once" hold in every path, I track the value last reported to listeners in a `reportedValue` field. The constructor seeds it from the track bar. The body of `trackBar_ValueChanged` moves into a `SyncFromTrackBar` method. That method first pulls the box onto the track bar's value, clamped to the box's own range as before, and then raises `ValueChanged` only if the track bar now differs from `reportedValue`. `SetRange` calls it once at the end, so a silent move of the slider is still reported. A move that was already reported during the range change is not reported again.

The same method closes the gap in `numericUpDown_ValueChanged`. When the clamped number differs from the slider, the handler still assigns the slider, whose event runs the sync. When it equals the slider, the handler now calls `SyncFromTrackBar` directly. That puts the box back on the slider's value without raising anything, because `reportedValue` has not moved. In the example above, typing 80 with the slider at 40 now leaves 40 in the box and fires no event. With the slider at 25, it moves the slider to 40, shows 40 in the box and fires one event, as it does today.

Re-entrancy needs care. Writing the box from inside the sync triggers the box's handler. Because the box's value is clamped into both ranges, the handler usually finds the slider equal and calls the sync again, which reports the change and records it, so the outer sync then finds nothing to do. The slider's range can also be wider than the box's: with the slider at 0..100 and the box at 0..40, set the slider to 45. The box clamps to 40, its handler moves the slider to 40, and the nested sync reports 40. The outer sync then sees `reportedValue` equal to the slider and returns. Today that path raises `ValueChanged` twice, once for 45 and once for 40. Now it raises once, for 40, the value that stuck.

As another example, take a set at 0..100 with Value 30, and call `SetRange(0, 20)`. The slider is pulled to 20, possibly without an event. Setting the box's Maximum to 20 constrains the box to 20, and its handler finds the slider already at 20. So it calls the sync, which sees 20 against the reported 30, raises once and records 20. The final sync in `SetRange` finds nothing to do. Listeners see a single change from 30 to 20.

Existing callers keep their behaviour. The `Value` setter is untouched. Numbers typed in range, and slider moves, follow the same path as before. The generated form code assigns `Value = 0` and, if it later serializes `Minimum` and `Maximum`, probably emits them before `Value` because of alphabetical order, so the clamp would then use the intended range. A test should pin down several things. Typing a number above the slider's maximum while the slider already sits there must snap the box back without an event. `SetRange` narrowing the range must move Value inside it and raise `ValueChanged` exactly once. Setting `Maximum` below `Minimum` must lower both ends together. `SmallChange` must reach both controls.

The header comment also changes. It promises that each change raises ValueChanged once, which the new code now actually guarantees. It should also say that the range and step belong to the set rather than to either inner control.

@@ -1,7 +1,8 @@
 /*
  * ControlSet: a captioned slider for one whole number. Text is the caption; trackBar and
- * numericUpDown show the same Value and either one changes it (the other follows). Value
- * stays inside the track bar's Minimum..Maximum; each change raises ValueChanged once.
+ * numericUpDown show the same Value and either one changes it (the other follows). Minimum,
+ * Maximum and SmallChange set both controls together; Value stays inside Minimum..Maximum and
+ * each change of it, including one caused by a new range, raises ValueChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         public TrackBar trackBar;
         public NumericUpDown numericUpDown;
         private StLabel caption;
+        private int reportedValue;
 
         public event EventHandler ValueChanged;
 
@@ -41,6 +43,7 @@
 
             trackBar.ValueChanged += new EventHandler(trackBar_ValueChanged);
             numericUpDown.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            reportedValue = trackBar.Value;
 
             Controls.Add(caption);
             Controls.Add(trackBar);
@@ -70,6 +73,46 @@
             set { trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value)); }
         }
 
+        /// <summary>The smallest value; setting it above Maximum raises Maximum as well.</summary>
+        public int Minimum
+        {
+            get { return trackBar.Minimum; }
+            set { SetRange(value, trackBar.Maximum); }
+        }
+
+        /// <summary>The largest value; setting it below Minimum lowers Minimum as well.</summary>
+        public int Maximum
+        {
+            get { return trackBar.Maximum; }
+            set { SetRange(Math.Min(trackBar.Minimum, value), value); }
+        }
+
+        /// <summary>The step of the slider's arrow keys and of the number box's spin buttons.</summary>
+        public int SmallChange
+        {
+            get { return trackBar.SmallChange; }
+            set
+            {
+                trackBar.SmallChange = value;
+                numericUpDown.Increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slider and the number box the same range. A maximum below the minimum is
+        /// raised to it. Value is pulled inside the new range, and if that moves it,
+        /// ValueChanged is raised once.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+                maximum = minimum;
+            trackBar.SetRange(minimum, maximum);
+            numericUpDown.Minimum = minimum;
+            numericUpDown.Maximum = maximum;
+            SyncFromTrackBar();
+        }
+
         /// <summary>
         /// The track bar cannot be transparent: it takes the window's background colour whenever
         /// the set is repainted, so that it does not stand out from the window.
@@ -84,9 +127,21 @@
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            SyncFromTrackBar();
+        }
+
+        /// <summary>
+        /// Puts the number box on the slider's value and raises ValueChanged if the slider holds
+        /// a value that has not been reported yet, so nested or silent changes are reported once.
+        /// </summary>
+        private void SyncFromTrackBar()
+        {
             decimal value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, trackBar.Value));
             if (numericUpDown.Value != value)
                 numericUpDown.Value = value;
+            if (reportedValue == trackBar.Value)
+                return;
+            reportedValue = trackBar.Value;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
@@ -96,6 +151,8 @@
             int value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)numericUpDown.Value));
             if (trackBar.Value != value)
                 trackBar.Value = value;
+            else
+                SyncFromTrackBar(); // the box holds a number the slider cannot take: show the slider's
         }
     }
 }
